The admin tests only try well-formed input, so several edge cases are unprotected. Nothing checks that an empty verification code or an empty password fails to sign in. The paging tests never press "next" on the last page or "previous" on the first, where an off-by-one would show up. Nothing checks that mismatched or empty new passwords are refused, or that a blank category name is kept out of the category tables. These boundary and invalid-input cases should be pinned down, because they are where the admin pages are most likely to go wrong quietly.

The tests in this class follow one shape. They seed rows with site.Sql, sign in through Admin(), drive a page and assert on the page text or on what is stored afterwards. Almost every input they post is valid. The sign-in test tries a wrong code of "0" and a wrong password, the paging tests move between pages that exist, and the password and category tests mostly post well-formed values. The edges of each form are never tried, and a page that mishandles an edge would still pass everything here.

For sign-in, a wrong code is different from an empty one. A code check that compares only when a value is present, or that trims and compares loosely, could let an empty TextBox3 through. I re-fetch admin/dl.aspx, post the right name and password with an empty code, and assert two things: the answer does not contain "登录成功", and adminmain still answers with "登录超时". I also call SignInAdmin with an empty string. It must not sign in either, because an empty-string comparison against a missing or blank column is a classic slip. Both checks come before the final successful sign-in in the same browser, so the rest of that test is unchanged.

For the user list, Label2 holds the current page. The existing steps go to the last page with LinkButton4 and back to the first with LinkButton1, but they never press next on the last page or previous on the first. A pager that only adds or subtracts one would then show page pages+1 or page 0 and probably an empty grid. Right after the jump to the last page I press LinkButton3 and assert that Label2 still equals pages. Right after the jump to the first page I press LinkButton2 and assert that Label2 is still "1" and that yhpg02 is still listed. With 21 seeded users on top of whatever else is in the table, pages is at least 2. Today nothing checks either of these clicks. With the new checks, a pager that walked past its bounds would show a Label2 that differs from pages or from "1".

The report list gets the same treatment for the lower bound. The report page probably names its paging buttons the same way as the user list, since it already uses LinkButton3 for next. On page 1 I press LinkButton2 and assert that "举报内容16" is still present and "举报内容01" is still absent, which is what page 1 looked like just before. I don't test the upper bound there. Other tests share the jb table, so page 2 is not guaranteed to be the last page, and I can't know where "last" is without the label.

For the password page, the test only covers a wrong old password and a valid change today. Two more bad inputs matter. The first is a right old password with new passwords that differ ("new999" against "new998"). The second is a right old password with both new fields empty. I don't know which message the page gives for these, so I assert that "更新成功" is absent. I then assert that logadmin still holds "admin888" after each one, which is the real point. The existing finally block already restores the password, so if one of these checks fails and the page did store something, later sign-ins are still safe. The successful change further down runs as before.

For categories, posting Button1 with an empty or whitespace-only TextBox1 should not create a dlei row. I read count(*) from dlei, post "" and then "   ", and assert the count is unchanged after each. Because tests in the "site" collection run one at a time, no other test can change the count between the three reads. For small categories, I post Button2 with an empty TextBox2 against the freshly made big category and assert that the xlei count is unchanged. I do this after the valid small category has been checked, so the existing assertion on "<td>小类乙</td><td>大类甲</td>" still sees the same page state it sees today.

I chose counts over looking up a row with an empty name. A page that trims and then stores "" and a page that stores "   " would both slip past a lookup for one exact value, while a count catches any inserted row. I chose "does not contain success" over exact failure text for the same reason the file already prefers checking stored state. The page's wording for these cases is not fixed anywhere in the file, and the stored row is what every later test depends on.

None of this weakens an existing check. Every current assertion stays in place and runs in the same order relative to its neighbours. The new checks sit before or after them and leave the browser on a page from which the next existing step still works. After the empty-code post I fetch adminmain, which matches what the existing wrong-password step leaves behind. The category posts happen on lbtj.aspx itself, so the following Button1 or Button2 post still finds its form.

As an example, take the user list with 41 users in total, so pages is (41+19)/20 = 3. Today LinkButton4 sets Label2 to "3", and nothing checks what a further click on next gives. With the new steps, that click must leave Label2 at "3", and previous after LinkButton1 must leave it at "1". A pager that produced "4" or "0" would now fail where it passes today. For the password page, posting admin888 / new999 / new998 must leave logadmin.password equal to "admin888", and so must posting admin888 with empty new fields.

The header comment describes the class's approach, so I extend it by one sentence. It should say that blank, mismatched and out-of-range inputs are checked by asserting that stored rows stay as they were. That way the comment still describes what the file does.

@@ -3,7 +3,9 @@
  * in a fresh Browser and asserts success, so a failed sign-in stops a test at once. Rows are
  * seeded straight into tables with site.Sql and then read through the pages. Expected page counts
  * are computed from live row counts, because other tests share the database. The password test
- * restores the admin password in finally, since every later sign-in relies on it.
+ * restores the admin password in finally, since every later sign-in relies on it. Blank,
+ * mismatched and out-of-range inputs are tried too, and are checked by asserting that stored rows
+ * and the current page stay as they were.
  */
 using System.IO;
 using System.Linq;
@@ -34,9 +36,16 @@
         // TextBox3 holds the shown code. A code of '0' is expected to be rejected even when the
         // name and password are right.
         Assert.Contains("验证码错误", visitor.Post("Button1", new() { ["TextBox1"] = "admin", ["TextBox2"] = "admin888", ["TextBox3"] = "0" }));
+        // An empty code is no better than a wrong one: the right name and password still do not
+        // sign in, and admin pages keep answering with the timeout text.
+        visitor.Get("admin/dl.aspx");
+        Assert.DoesNotContain("登录成功", visitor.Post("Button1", new() { ["TextBox1"] = "admin", ["TextBox2"] = "admin888", ["TextBox3"] = "" }));
+        Assert.Contains("登录超时", visitor.Get("admin/adminmain.aspx"));
         // SignInAdmin takes the password to try. A wrong one must not sign in, and admin pages
         // then still answer with the timeout text.
         Assert.DoesNotContain("登录成功", visitor.SignInAdmin("wrong"));
+        // An empty password is refused just like a wrong one.
+        Assert.DoesNotContain("登录成功", visitor.SignInAdmin(""));
         Assert.Contains("登录超时", visitor.Get("admin/adminmain.aspx"));
         // Signing in afterwards with the default password in the same browser makes adminmain
         // reachable.
@@ -112,8 +121,15 @@
         // first, LinkButton3 to the next and LinkButton2 to the previous.
         admin.Post("$LinkButton4");
         Assert.Equal(pages.ToString(), admin.Text("Label2"));
+        // Next on the last page stays on the last page instead of running past it.
+        admin.Post("$LinkButton3");
+        Assert.Equal(pages.ToString(), admin.Text("Label2"));
         admin.Post("$LinkButton1");
         Assert.Equal("1", admin.Text("Label2"));
+        // Previous on the first page stays on the first page instead of going below it.
+        admin.Post("$LinkButton2");
+        Assert.Equal("1", admin.Text("Label2"));
+        Assert.Contains("yhpg02", admin.Page);
         admin.Post("$LinkButton3");
         Assert.Equal("2", admin.Text("Label2"));
         Assert.Contains("yhpg01", admin.Page);
@@ -176,6 +192,10 @@
         // Page 1 holds the 15 newest reports, 16 down to 02, so report 01 falls to page 2.
         Assert.Contains("举报内容16", admin.Page);
         Assert.Contains("被举报02", admin.Page);
+        Assert.DoesNotContain("举报内容01", admin.Page);
+        // Previous on the first page keeps the first page's reports instead of going below it.
+        admin.Post("$LinkButton2");
+        Assert.Contains("举报内容16", admin.Page);
         Assert.DoesNotContain("举报内容01", admin.Page);
         admin.Post("$LinkButton3");
         Assert.Contains("举报内容01", admin.Page);
@@ -211,6 +231,12 @@
             // A wrong old password leaves the stored password unchanged.
             Assert.Contains("更新失败", admin.Post("Button1", new() { ["TextBox1"] = "wrong", ["TextBox2"] = "new999", ["TextBox3"] = "new999" }));
             Assert.Equal("admin888", site.Sql("select password from logadmin where name='admin'"));
+            // New passwords that do not match each other are refused even with the right old one.
+            Assert.DoesNotContain("更新成功", admin.Post("Button1", new() { ["TextBox1"] = "admin888", ["TextBox2"] = "new999", ["TextBox3"] = "new998" }));
+            Assert.Equal("admin888", site.Sql("select password from logadmin where name='admin'"));
+            // An empty new password is refused as well.
+            Assert.DoesNotContain("更新成功", admin.Post("Button1", new() { ["TextBox1"] = "admin888", ["TextBox2"] = "", ["TextBox3"] = "" }));
+            Assert.Equal("admin888", site.Sql("select password from logadmin where name='admin'"));
             Assert.Contains("更新成功", admin.Post("Button1", new() { ["TextBox1"] = "admin888", ["TextBox2"] = "new999", ["TextBox3"] = "new999" }));
             Assert.Contains("登录成功", new Browser(site).SignInAdmin("new999"));
             Assert.DoesNotContain("登录成功", new Browser(site).SignInAdmin("admin888"));
@@ -228,6 +254,13 @@
     {
         var admin = Admin();
         admin.Get("admin/lbtj.aspx");
+        // A blank or whitespace-only name adds no big category.
+        string bigCount = site.Sql("select count(*) from dlei");
+        foreach (var blank in new[] { "", "   " })
+        {
+            admin.Post("Button1", new() { ["TextBox1"] = blank });
+            Assert.Equal(bigCount, site.Sql("select count(*) from dlei"));
+        }
         admin.Post("Button1", new() { ["TextBox1"] = "大类甲" });
         // The new big category's id is read back and must be a plain number.
         string id = site.Sql("select id from dlei where dalei='大类甲'");
@@ -237,6 +270,10 @@
         admin.Post("Button2", new() { ["TextBox2"] = "小类乙", ["DropDownList1"] = id });
         Assert.Equal(id, site.Sql("select biaoshi from xlei where xiaolei='小类乙'"));
         Assert.Contains("<td>小类乙</td><td>大类甲</td>", admin.Page);
+        // A blank small category name adds no row either.
+        string smallCount = site.Sql("select count(*) from xlei");
+        admin.Post("Button2", new() { ["TextBox2"] = "", ["DropDownList1"] = id });
+        Assert.Equal(smallCount, site.Sql("select count(*) from xlei"));
         var visitor = new Browser(site);
         visitor.Get("ksfb.aspx");
         // On the public publishing page, picking the new big category refills DropDownList3 with
